The shop and pause tests repeat the same engine calls and assertions. The one-frame L press, the four-part shop check (menu shown, time scale, cursor visibility, lock mode) and the check that every audio source is muted are each spelled out inline. That makes the expectations harder to read and easy to let drift apart. These tests should state the shop and mute expectations once, in terms of open/closed and muted/unmuted, with every existing check kept. The pause test should also confirm the shop really is open at 0.15 speed before pausing, so its resume check means something.

Two tests cover the shop: LOpensTheShopSlowedAndClosesIt and PauseMutesAndStops_LDoesNotCloseTheShop_AgainResumesAtShopSpeed. Each drives the L key by calling Engine.Step(0.1f, KeyCode.L), four times in all. The first test checks the shop state with two long tuple assertions. One is (true, 0.15f, true, CursorLockMode.None) against BuyMenu.activeSelf, Time.timeScale, Cursor.visible and Cursor.lockState. The other is the mirror image (false, 1f, false, CursorLockMode.Locked). The pause test checks muting twice with Assert.All over Object.FindObjectsOfType<AudioSource>(), once with Assert.True(a.mute) and once with Assert.False(a.mute).

The repetition hides a simple rule. In the open shop the cursor is visible and free. In the closed shop it is hidden and locked. The only free variable is the time scale. Written out as four literals each time, a reader has to compare the two tuples position by position to see they are opposites. A later edit could change one tuple and not the other. The same goes for the two Assert.All lines, which differ only in True versus False.

I want three small static helpers next to the constructor. One presses L for a 0.1 second frame. One asserts the shop state from the menu object, an open flag and a time scale. The cursor visibility becomes the open flag, and the lock mode becomes None when open and Locked when closed. The third asserts that every audio source's mute equals a given flag. BuyMenu exposes activeSelf, so it is probably the stand-in's GameObject. The shop helper takes it as a GameObject rather than the whole fame object, whose type the tests never name. UnityEngine is already imported, and Object already aliases UnityEngine.Object, so no new using is needed.

Another direction the code suggests is one helper that builds level 1 and runs the one-second first frame. That sequence recurs in five tests. I leave it alone. The frame lengths differ between tests (0.5 for the parachute, 0.1 for the tip), and the fame element's type would have to be named or threaded through a generic. That is more machinery than it saves. Folding the pause and mute checks into one "paused" assertion is also out. The pause test checks time scale and fame.pause.enabled together in a tuple, and that reads fine already.

The helper assertions must be exactly as strict as what they replace. For open = true and timeScale = 0.15f, the shop helper compares (true, 0.15f, true, CursorLockMode.None) with the same four live values as today. For open = false and timeScale = 1f it compares (false, 1f, false, CursorLockMode.Locked), again identical to the present second assertion. For the mute helper, Assert.Equal(true, a.mute) fails on exactly the sources where Assert.True(a.mute) fails today, and the same holds for false. Assert.All still runs over every source returned by FindObjectsOfType. The initial Assert.False(fame.BuyMenu.activeSelf) in the L test stays as a plain check. The cursor state before the first L press is not pinned down today, and I will not start asserting it.

The pause test can be sharpened without guessing. Its claim that resuming returns to "shop speed" only means something if the shop was actually open at 0.15 before pausing. The L test already establishes that one second of play followed by an L frame gives (true, 0.15f, true, None). So the pause test asserts the open shop right after its L press, using the same helper. After the pause I keep the existing checks and add nothing about the cursor. Whether Pause touches the cursor is not shown by these lines, so the resumed state stays checked only through time scale, pause.enabled and the mute flags.

The comments travel with the assertions they explain. "The shop runs the game at 0.15 speed and frees the cursor" stays above the open check. "L during the pause leaves the shop open" stays above the activeSelf check. The pausing comment about stopping time and muting every source still describes the two assertions under it. I add one comment for the new pre-pause check. None of the comments become false.

Nothing outside the test class calls these helpers, and they are private statics. The public test names stay unchanged, as do the other tests, the Engine and Scene calls, and the order of steps. The two shop tests should still pass on the same engine behaviour. The pause test now also fails if opening the shop stops slowing time or freeing the cursor, which is the precondition its resume check depends on.

@@ -12,6 +12,24 @@
 	/// coroutines and a time scale of 1.
 	/// </summary>
 	public JobTests() => Engine.Reset();
+
+	/// <summary>
+	/// One short frame with L held, the key that opens and closes the shop.
+	/// </summary>
+	static void PressL() => Engine.Step(0.1f, KeyCode.L);
+
+	/// <summary>
+	/// An open shop shows and frees the cursor, a closed one hides and locks it; the time scale is
+	/// checked along with it.
+	/// </summary>
+	static void AssertShop(GameObject buyMenu, bool open, float timeScale) =>
+		Assert.Equal((open, timeScale, open, open ? CursorLockMode.None : CursorLockMode.Locked), (buyMenu.activeSelf, Time.timeScale, Cursor.visible, Cursor.lockState));
+
+	/// <summary>
+	/// Every audio source in the level is muted, or none is.
+	/// </summary>
+	static void AssertAllMuted(bool muted) =>
+		Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.Equal(muted, a.mute));
 
 	[Fact]
 	public void ParachuteOpensOnSpaceAfterALongFallAndClosesOnLanding()
@@ -108,11 +126,11 @@
 		var (_, fame, _) = Scene.Level1();
 		Engine.Step(1);
 		Assert.False(fame.BuyMenu.activeSelf);
-		Engine.Step(0.1f, KeyCode.L);
+		PressL();
 		// The shop runs the game at 0.15 speed and frees the cursor.
-		Assert.Equal((true, 0.15f, true, CursorLockMode.None), (fame.BuyMenu.activeSelf, Time.timeScale, Cursor.visible, Cursor.lockState));
-		Engine.Step(0.1f, KeyCode.L);
-		Assert.Equal((false, 1f, false, CursorLockMode.Locked), (fame.BuyMenu.activeSelf, Time.timeScale, Cursor.visible, Cursor.lockState));
+		AssertShop(fame.BuyMenu, true, 0.15f);
+		PressL();
+		AssertShop(fame.BuyMenu, false, 1f);
 	}
 
 	[Fact]
@@ -134,17 +152,19 @@
 	{
 		var (_, fame, _) = Scene.Level1();
 		Engine.Step(1);
-		Engine.Step(0.1f, KeyCode.L);
+		PressL();
+		// The shop is open at its own speed before the pause, so resuming has a speed to return to.
+		AssertShop(fame.BuyMenu, true, 0.15f);
 		fame.Pause();
 		// Pausing with the shop open stops time completely and mutes every source.
 		Assert.Equal((0f, true), (Time.timeScale, fame.pause.enabled));
-		Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.True(a.mute));
-		Engine.Step(0.1f, KeyCode.L);
+		AssertAllMuted(true);
+		PressL();
 		// L during the pause leaves the shop open.
 		Assert.True(fame.BuyMenu.activeSelf);
 		fame.Pause();
 		Assert.Equal((0.15f, false), (Time.timeScale, fame.pause.enabled));
-		Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.False(a.mute));
+		AssertAllMuted(false);
 	}
 
 	[Fact]
